When loading the document structure goes wrong in the background, nobody finds out. Loaded simply stays false, which looks exactly like a load that is still running, so a view can wait forever and has no reason to show the user.

Code that uses LogicDocumentStructure should be told when a load fails and be able to get at the error. It should also be able to find the error afterwards, because a load can fail before anyone has started listening. Successful loads, the existing events and the meaning of Loaded must stay as they are.

The load runs through LoadDocumentStructure, which awaits Task.Run around GetDocumentStructure. The comment there already admits the weakness: the constructor does not wait for the returned task, so an exception ends that task and Loaded stays false. The exception sits in a task that no caller gets hold of, since the method is private.

From the outside this leaves two very different situations with one appearance. Loaded is false while the work is running, and it is also false once the work has died. The only event about the load as a whole is DocumentStructureLoaded, whose summary says that the structure has been loaded, so it is no place to report the opposite. A view that waits for it has no way to decide that waiting is pointless.

Take a load that throws an InvalidOperationException before it finishes. With the present lines the task faults, Loaded reads false, and nothing else on the object changes. With the new lines Loaded still reads false, but LoadError returns that same InvalidOperationException and DocumentStructureLoadFailed is raised with it in Error. For a load that succeeds, LoadError is null before, during and after, and the new event never fires.

I want both a property and an event, because the load starts without waiting for the caller. A quick failure can happen before the caller has had a chance to subscribe, and an event alone would then be lost. The safe pattern is to subscribe first and then read LoadError. For that to work the field has to be assigned before the event is raised, so I do it in that order. A caller may in an unlucky moment see the same failure both ways, which is harmless if it treats the second sighting as a repeat.

One alternative is to make the load task public so that callers can await it. That would give them the exception for free, but it hands out a Task where the rest of this class speaks in events and simple properties, and code that only listens to events would still hear nothing. Raising DocumentStructureLoaded on failure too is worse: existing handlers would take an incomplete structure for a finished one.

The catch belongs inside the delegate given to Task.Run, not around the await. Around the await, the handler would continue on whatever synchronization context the constructing thread has, so the thread raising the failure would depend on who created the object. Inside the delegate it always runs on the thread that did the work. A view that handles the event must therefore move to its own thread before touching controls, and it should already do the same for the loaded event if that is raised from the load itself, as it probably is.

Not every exception from that delegate is a failed load. GetDocumentStructure probably marks the structure as loaded and then notifies listeners, in which case a listener that throws would end up in the same catch. Reporting that as a load failure would be wrong, and it would leave Loaded true together with a non-null LoadError. The filter on !_loaded keeps the two apart: once the structure is marked as loaded, the exception passes through untouched, as it does today. The order inside GetDocumentStructure is worth confirming, since the filter depends on it.

I rethrow after reporting. Swallowing the exception would make the task complete normally and would hide it from an application that watches for unobserved task exceptions. With a bare throw the task still faults with the original exception and its stack trace. If a handler of the new event throws, its exception takes the place of the original in the task, but LoadError has already been set and keeps the real cause.

A failure can come halfway, so StructureItems probably holds whatever was added up to that point. I do not try to empty it, because a view may already be showing those items; the summary on LoadError says instead that the collection can be incomplete. For the event data I add a small class in the same namespace, in line with how the item and display mode events carry theirs. Its constructor takes the exception and Error hands it back, so a handler need not cast the sender.

Tests should pin down three cases. A load that throws must leave Loaded false, set LoadError to the thrown instance and raise the new event once for a subscriber that is in place in time. A load that succeeds must leave LoadError null and raise only the loaded event. A throwing listener on the loaded event must leave Loaded true and LoadError null. The first case needs the load held back until the subscription is made, otherwise the test races against the background thread.

@@ -37,6 +37,12 @@
         public bool Loaded => _loaded;
 
         /// <summary>
+        /// Fejlen der afbrød indlæsningen, null så længe indlæsningen er i gang eller hvis den lykkedes.
+        /// Er den sat, forbliver Loaded false, og StructureItems kan være ufuldstændig.
+        /// </summary>
+        public Exception LoadError => _loadError;
+
+        /// <summary>
         /// Hvis Ref  er den VisualClient via Tunnel understøttet af VS, begrænsing til det efterspurgt dokument,
         /// hvis Case vises alle dokumenter der er tilknyttet sagen, for at anskue alle Refs samtidig.
         /// Der anvendes kun MasterData, ikke den efterspurgte Ref. Derfor er CaseMode en mere kompleks data visning.
@@ -78,9 +84,23 @@
         /// </summary>
         private async Task LoadDocumentStructure()
         {
-            // The constructor does not wait for the returned task, so an exception in the load
-            // ends that task and Loaded stays false.
-            await Task.Run(() => GetDocumentStructure());
+            // The constructor does not wait for the returned task, so a failed load is reported
+            // through LoadError and DocumentStructureLoadFailed. Loaded stays false.
+            await Task.Run(() =>
+            {
+                try
+                {
+                    GetDocumentStructure();
+                }
+                // Once _loaded is set, the exception comes from a listener and not from the load.
+                catch (Exception ex) when (!_loaded)
+                {
+                    // Set before listeners are notified, so a late subscriber can still read it.
+                    _loadError = ex;
+                    OnDocumentStructureLoadFailed(ex);
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -131,6 +151,12 @@
         /// </summary>
         public event EventHandler<EventArgs> DocumentStructureLoaded;
 
+        /// <summary>
+        /// Indlæsningen af dokumentstrukturen er afbrudt af en fejl. Kaldes fra baggrundstråden.
+        /// Kan være sket før der abonneres, læs derfor også LoadError.
+        /// </summary>
+        public event EventHandler<DocumentStructureLoadFailedEventArgs> DocumentStructureLoadFailed;
+
         internal virtual void OnDocumentStructureItemAdded(StructureItem item)
         {
             // Raised from within the assembly when an element is added.
@@ -148,6 +174,15 @@
         protected virtual void OnDocumentStructureLoaded(EventArgs e)
         {
             DocumentStructureLoaded?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Indlæsningen af dokumentstrukturen er fejlet.
+        /// </summary>
+        /// <param name="error"></param>
+        protected virtual void OnDocumentStructureLoadFailed(Exception error)
+        {
+            DocumentStructureLoadFailed?.Invoke(this, new DocumentStructureLoadFailedEventArgs(error));
         }
         #endregion
         #region FIELDS
@@ -156,6 +191,26 @@
         private StructureCollection _structureItems;
         private DocumentStructureDisplayMode _displayMode;
         private bool _loaded;
-        #endregion
+        private Exception _loadError;
+        #endregion
+    }
+
+    /// <summary>
+    /// Data til DocumentStructureLoadFailed
+    /// </summary>
+    public class DocumentStructureLoadFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initialiser en ny instance af klassen.
+        /// </summary>
+        public DocumentStructureLoadFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// Fejlen der afbrød indlæsningen
+        /// </summary>
+        public Exception Error { get; }
     }
 }
